On the settings screen, the only way to silence music or sound effects is to press left until the bar reaches OFF. Getting back means pressing right step by step and remembering where the level was. The action button does nothing on this screen.

Pressing the action button on a volume row should toggle that volume between OFF and the level it had before it was turned off. If there is no earlier level, it should come back at full. The left/right stepping, the labels and the cursor position should behave as they do now.

Today `onAction` has an empty body, so the action button is dead on this screen. The only control is the left/right block in `input`. It picks music or effects from `_mm.SelectedIndex`, checks that the new step stays within 0..10 and writes the result into `_volMusic` or `_volEffects`. For music it then sets `MediaPlayer.Volume` and calls `Stop` at step 0, or `Resume` when a `PauseMenuScreen` lies beneath. For effects it sets `SoundEffect.MasterVolume` and plays `SND_SCREEN` as feedback. Finally it calls `loadContent` to rebuild the labels and reselects index 1 when effects was being edited.

Muting therefore takes as many presses as the current level. Nothing remembers the level the player had, so turning sound back on means stepping right and guessing. That is the gap: no quick mute, and no memory of the level before the mute.

The toggle needs the same side effects as a step. It has to stop or resume the media player, set the master effects volume, play the feedback sample and rebuild the menu with the cursor kept in place. All of that is currently inline in `input`. Copying it into `onAction` would give two places that must stay in step. The Stop/Resume rule under the pause menu is easy to get wrong, so I don't want a second copy of it. I'll move the music branch into `setMusicVolume(int)`, the effects branch into `setEffectsVolume(int)`, and the rebuild plus reselect into `refreshMenu(bool)`. The left/right path then becomes two calls, and `onAction` uses the same three helpers. The existing comments go with the code they describe into the helpers, so none of them turns false.

For the remembered level I'll add two private statics, `_restoreMusic` and `_restoreEffects`. They are static like `_volMusic` and `_volEffects`, because a new `SettingsScreen` is built each time the options or pause menu opens it, and the memory should outlive that. Both start at 10, so a volume that was never heard comes back at full.

The next question is where to record the level. Recording every non-zero value the setters receive does not work. The startup volumes are copied straight into `_volMusic`/`_volEffects` from the media player and master effects volume, so they never pass through a setter. A player who starts at 7 and mutes would then be restored to 10. Instead, each setter records the old value when it is about to drop a non-zero level to 0. This covers the action-button mute and stepping left onto OFF equally. It also covers a start-up level that never passed through a setter, since the old value is read from the field at the moment of muting.

In `onAction` I read the selected row the same way `input` does: index 0 is music, anything else is effects. If the current step is non-zero the target is 0, otherwise it is the remembered step. I apply it through the matching setter and call `refreshMenu`. No range check is needed there. The remembered value only ever comes from a non-zero `_volMusic`/`_volEffects`, which the stepping guard keeps within 1..10. The startup copy produces at most 10 as well, since it is a volume times 10 cast to int. The initial 10 is also in range, so `_bar.Substring(0, n)` in `loadContent` stays safe.

Example with music at 7. Today, pressing action changes nothing, and reaching OFF takes seven left presses. With the change, the first action press stores 7 in `_restoreMusic`, sets `_volMusic` to 0 and `MediaPlayer.Volume` to 0, and calls `MediaPlayer.Stop()`. The label reads "Music :  OFF". A second press calls `setMusicVolume(7)`, which sets the volume to 0.7, and the label shows seven bars again. Under the pause menu that second press also calls `MediaPlayer.Resume()`, exactly as a right press does now. Elsewhere, the `playSong(false)` call at the top of `input` probably brings the song back on the next frame, as it does after stepping right from OFF today.

Example with effects, cursor on index 1, starting at 3. Action stores 3, sets `SoundEffect.MasterVolume` to 0 and asks for the feedback sample. The gameplay screen returns early when `_volEffects` is 0, so nothing is heard. `refreshMenu(false)` rebuilds the menu and reselects index 1, so the cursor stays on Effects. A second press restores 3, sets 0.3 and plays `SND_SCREEN` at that level.

Edge cases. If the player steps left from 1 to 0, the remembered level becomes 1, the last level in effect before OFF, and action returns to that. This is consistent with the rule, though less useful than the level before a long walk down. I accept that for one clear rule. If music was 0 at startup, nothing has been recorded yet, so action brings it up at 10.

`onAction` is probably invoked from inside `_mm.input(...)` when the action key is pressed. `refreshMenu` then replaces `_mm` while the old instance is still finishing its `input` call. The left/right path already does a similar rebuild, but from `input` itself after `_mm.input` has returned. Rebuilding from inside the callback is probably still safe, since the old manager is simply dropped and the rest of `input` works on the new one. I still need to check that `MenuManager.input` touches nothing on the handler after calling `onAction`. The B, left and right checks read `InputManager`, not the menu, so a single frame can both toggle and step.

Nothing outside the screen changes. `_volMusic` and `_volEffects` keep their names, visibility and meaning. Startup still assigns them directly, and the gameplay screen's zero checks still work. Left and right still move one step, respect 0..10, play the same sample and keep the cursor where it was.

A test should press action on music at 7 and assert `_volMusic` is 0, then press again and assert it is 7. It should do the same for effects with the cursor on index 1, and check that the selected index is still 1 after each toggle. Another case should step music down to 0 with left presses and then use action, expecting the last step before OFF. The existing assertions on `_volMusic` reaching 10 and 0 and `_volEffects` reaching 7 through stepping should keep passing unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Volumes are whole steps 0..10, kept static so they outlive each instance of this screen.
+/// The action button toggles the selected volume between OFF and the step it had before.
 /// </summary>
 public class SettingsScreen : Screen, MenuHandler
 {
@@ -13,6 +14,12 @@
     private static string _bar = "IIIIIIIIII";
     public static int _volMusic = 0;
     public static int _volEffects = 0;
+    /// <summary>
+    /// Step to return to when a muted volume is switched back on. Recorded whenever a volume
+    /// drops from a non-zero step to 0, so it always stays within 1..10.
+    /// </summary>
+    private static int _restoreMusic = 10;
+    private static int _restoreEffects = 10;
     public override void loadContent()
     {
         _mm = new MenuManager();
@@ -57,32 +64,44 @@
             if( 0 <= v+delta && v+delta <= 10 )
             {
                 if( music )
-                {
-                    _volMusic += delta;
-                    // Example: step 7 sets 0.7. Step 0 stops the music; under the pause menu, any
-                    // other step resumes it.
-                    MediaPlayer.Volume = _volMusic/10.0f;
-                    if (_volMusic == 0)
-                        MediaPlayer.Stop();
-                    else
-                    if( Manager.Screens[Manager.Screens.Length-2] is PauseMenuScreen )
-                        MediaPlayer.Resume();
-                }
+                    setMusicVolume(v+delta);
                 else
-                {
-                    _volEffects += delta;
-                    SoundEffect.MasterVolume = _volEffects/10.0f;
-                    var gs = ((Concentrix.Game)Manager.Game)._gameplayScreen;
-                    // Plays a sample at the new level as feedback.
-                    gs.playSoundEffect(MainMenuScreen.SND_SCREEN);
-                }
-                // Rebuilds the menu so the labels show the new level. Effects is then selected
-                // again so the cursor stays on it.
-                loadContent();
-                if( !music )
-                    _mm.selectIndex(1);
+                    setEffectsVolume(v+delta);
+                refreshMenu(music);
             }
         }
+    }
+    private void setMusicVolume(int v)
+    {
+        if (v == 0 && _volMusic != 0)
+            _restoreMusic = _volMusic;
+        _volMusic = v;
+        // Example: step 7 sets 0.7. Step 0 stops the music; under the pause menu, any
+        // other step resumes it.
+        MediaPlayer.Volume = _volMusic/10.0f;
+        if (_volMusic == 0)
+            MediaPlayer.Stop();
+        else
+        if( Manager.Screens[Manager.Screens.Length-2] is PauseMenuScreen )
+            MediaPlayer.Resume();
+    }
+    private void setEffectsVolume(int v)
+    {
+        if (v == 0 && _volEffects != 0)
+            _restoreEffects = _volEffects;
+        _volEffects = v;
+        SoundEffect.MasterVolume = _volEffects/10.0f;
+        var gs = ((Concentrix.Game)Manager.Game)._gameplayScreen;
+        // Plays a sample at the new level as feedback.
+        gs.playSoundEffect(MainMenuScreen.SND_SCREEN);
+    }
+    private void refreshMenu(bool music)
+    {
+        // Rebuilds the menu so the labels show the new level. Effects is then selected
+        // again so the cursor stays on it.
+        loadContent();
+        if( !music )
+            _mm.selectIndex(1);
     }
     public override void update(float transition)
     {
@@ -111,5 +130,14 @@
     }
     public void onAction()
     {
+        // Any item other than index 0 toggles the effects volume, matching left/right.
+        bool music = _mm.SelectedIndex == 0;
+        var v = music ? _volMusic : _volEffects;
+        var target = v != 0 ? 0 : (music ? _restoreMusic : _restoreEffects);
+        if( music )
+            setMusicVolume(target);
+        else
+            setEffectsVolume(target);
+        refreshMenu(music);
     }
 }
